The message texts for proxy failures are only half usable as they stand. The SOCKS5 texts follow reply codes 1 through 8, but only a comment says so, so any code holding a reply code has to repeat that mapping. The SOCKS4 and HTTP proxy texts have placeholders that each user must fill by hand, and the HTTP one takes its arguments in the opposite order to how they are printed. Callers should be able to get the finished text straight from a reply or status code, with unlisted SOCKS5 codes giving the unknown error text. Existing texts must stay exactly as they are.

The class holds fixed texts and nothing else, and its header comment says so: nothing runs, and callers read a field. That works for a text like "TTL expired.", but a proxy failure starts as a number. The step from the number to the right text is left to whoever reads the constant, and the only help is in comments.

SOCKS5 is the clearest case. The comment after `Socks4RequestFailed` says that a run of eight texts matches, in order, the reply codes 1 through 8 of the standard. No code expresses that relation, so nothing fails if someone reorders the constants or inserts one in the middle. Code that reports a SOCKS5 failure probably contains its own switch today, and I still have to check that before moving it over. The mapping belongs beside the texts, where both can be read together.

The two texts with placeholders have a related problem. `Socks4RequestFailed` needs one argument, and forgetting it either throws or shows a raw "{0}" to the user, depending on whether `string.Format` is called at all. `HttpProxyError` is worse because {1} comes before {0} in the sentence. With the arguments in the natural order, `string.Format(HttpProxyError, 502, "x")` gives "Error x returned by a HTTP proxy (502).", and neither the compiler nor the runtime objects. A method with an `int statusCode` and a `string detail` turns that swap into a compile error.

I am adding three static methods, each directly below a constant it uses. `FormatSocks4RequestFailed` takes the code, `GetSocks5ReplyMessage` picks a text for a reply code, and `FormatHttpProxyError` takes the status code first and the detail second, in the order they are printed. Renumbering the placeholders in `HttpProxyError` would look tidier, but any code that already passes the arguments in the current order would then silently print them swapped. The constants therefore keep their names and exact values.

For the SOCKS5 lookup I prefer a switch with explicit numbers to an array indexed by the code minus one. An array would need its own bounds check, and it would again leave the meaning of each number to its position. A switch returning the constants reads like the table in the standard and keeps no state. The parameter is an `int`, so a byte taken from a reply buffer converts implicitly.

Some inputs show the difference. For reply code 6, the present lines offer `TtlExpired` only to a caller who already knows the number, whereas `GetSocks5ReplyMessage(6)` returns "TTL expired." directly. For an HTTP status of 502 with detail "x", `FormatHttpProxyError(502, "x")` returns "Error 502 returned by a HTTP proxy (x).", the same sentence a correct manual call produces. `FormatSocks4RequestFailed(42)` returns "Socks4 request failed with code 42.".

Codes outside 1 through 8 need a decision. Throwing would replace the report of a proxy failure with a second, unrelated exception, so the default branch returns `UnknownError`, whose text already fits. Code 0 means success in SOCKS5 and takes the same branch, so the method's comment says it is meant for failed requests. A null detail is also harmless: `string.Format` prints it as empty text, leaving empty parentheses.

The header comment has to change too, because "Nothing here runs" stops being true. It should introduce the three methods and still warn that direct use of the two placeholder texts goes through `string.Format`. A test should pin each of the codes 1 through 8 to its own constant, and 0, 9 and 255 to `UnknownError`. It should also compare both formatted sentences in full, using different values for the status code and the detail so that a swap cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed English message texts for socket, name resolution, timeout and proxy connection
- * errors as compile-time string constants. Nothing here runs or keeps state, so callers simply
- * read a field. The two texts with placeholders must go through string.Format with enough
- * arguments to fill them.
+ * errors as compile-time string constants. Three static methods beside them build the finished
+ * text for a proxy failure: one picks the text for a SOCKS5 reply code, the other two fill the
+ * placeholders of Socks4RequestFailed and HttpProxyError. Nothing here keeps state. Code that
+ * reads those two texts directly must pass them through string.Format with enough arguments.
  */
 namespace ProxySockets
 {
@@ -35,6 +36,15 @@
         /// 42.", and calling it with no argument throws a FormatException.
         /// </summary>
         public const string Socks4RequestFailed = "Socks4 request failed with code {0}.";
+
+        /// <summary>
+        /// Returns Socks4RequestFailed with the given reply code filled in.
+        /// </summary>
+        public static string FormatSocks4RequestFailed(int code)
+        {
+            return string.Format(Socks4RequestFailed, code);
+        }
+
         /// <summary>
         /// This text and the seven after it match, in order, the reply codes 1 through 8 that the
         /// SOCKS5 standard defines for a failed request.
@@ -48,6 +58,27 @@
         public const string CommandNotSupported = "Command not supported.";
         public const string AddressTypeNotSupported = "Address type not supported.";
         public const string UnknownError = "Unknown error.";
+
+        /// <summary>
+        /// Returns the text for the reply code of a failed SOCKS5 request. Any code outside 1
+        /// through 8 gives UnknownError.
+        /// </summary>
+        public static string GetSocks5ReplyMessage(int replyCode)
+        {
+            switch (replyCode)
+            {
+                case 1: return GeneralServerFailure;
+                case 2: return ConnectionNotAllowed;
+                case 3: return NetworkUnreachable;
+                case 4: return HostUnreachable;
+                case 5: return ConnectionRefused;
+                case 6: return TtlExpired;
+                case 7: return CommandNotSupported;
+                case 8: return AddressTypeNotSupported;
+                default: return UnknownError;
+            }
+        }
+
         public const string UnknownAddressType = "Unknown address type.";
         public const string InvalidSocks5Response = "Invalid Socks5 response.";
         public const string AuthenticationFailed = "Authentication failed.";
@@ -61,6 +92,16 @@
         /// arguments are required.
         /// </summary>
         public const string HttpProxyError = "Error {1} returned by a HTTP proxy ({0}).";
+
+        /// <summary>
+        /// Returns HttpProxyError filled in, taking the arguments in the order they are printed:
+        /// the status code first, then the detail shown in parentheses.
+        /// </summary>
+        public static string FormatHttpProxyError(int statusCode, string detail)
+        {
+            return string.Format(HttpProxyError, detail, statusCode);
+        }
+
         public const string IncompleteBlockSent = "An incomplete block of data was sent.";
         public const string ConnectionAttemptTimedOut = "Connection attempt timed out.";
         public const string OperationTimedOut = "An operation timed out.";
